The dialog for picking the old database works out several times over which of its two paths applies, and not always in the same way. The path handed to the caller depends on the standard option, while the checks behind OK and the remembered choice look at the custom option. If neither option is marked, OK accepts a path that nobody has checked. The decision should be made once, so that the path checked on OK and the choice remembered always match the path the caller reads. With exactly one option marked, results and messages stay as they are.

The dialog offers two paths and has to know which one counts at several moments: when a caller reads `FilePath`, when OK checks that the file exists, when OK checks the extension, and when the choice is stored for the next time. Each of these moments asks the radio buttons afresh. `FilePath` asks whether `rbStandardPfad` is marked and treats everything else as custom. The OK handler asks `rbBenutzerdefinierterPfad` for the custom side and `rbStandardPfad` for the standard side, and the stored choice again asks `rbBenutzerdefinierterPfad`.

As long as exactly one button is marked, these questions agree. They come apart when neither is. Then both halves of the existence condition are false, the extension block is skipped, and the handler goes on to set `DialogResult` to true. `FilePath` meanwhile falls into its else branch and returns the custom text, which no check has looked at. The header comment promises that OK only closes once the chosen file exists, so the code falls short of its own description there.

Whether a user can reach that state depends on the markup. The constructor only sets the custom button from the remembered value, which starts as false, and never marks the standard button itself. The markup probably does that, but this class should not need it for its central promise. `IsChecked` is a `bool?` on both buttons, so two independent reads of two nullable values are a poor base for one decision anyway.

I therefore want one private property, `IsCustomPathChosen`, that answers the question, and I take its rule from `FilePath`: anything but a marked standard button means the custom path. The other candidate is the rule in the OK handler, where the custom button must be marked. That would make `FilePath` return the standard text when neither button is marked, which changes what a caller receives. `Main.ProtokollStatus` passes `FilePath` straight into `AltDatenUebernahme`, so the getter is the part whose meaning I keep, and the checks follow it.

With that in place the existence test becomes simple. Instead of two pairs of button state and text box joined by an or, it takes `FilePath` into a local `path` and asks `File.Exists` once. The extension test uses the same `path`. What is checked and what is handed out then come from the same getter, and a later change to the selection rule cannot reach one without the other.

The custom text box is also spelled out in full in the constructor, the file picker, the getter and the OK handler, as a long control name plus `.Text`. I give it a small `CustomPath` property that reads and writes the box directly. It holds no copy of its own, so typed text, a picked file and the cleaned text all still live in the control. The null fallback stays with the quote removal, where it is now, so the property adds no behaviour.

The checks move into `CheckSelectedFile`, which returns a bool, and the handler shrinks to its actual sequence: clean the text, check, remember, close. The order matters. Quotes must be gone before `FilePath` is read for the check, and the static fields must only be written after the check has passed, so that a rejected OK never changes what the next dialog opens with. Both hold in the new handler, and `DialogResult` is still set before `Close`.

I leave the two message calls alone. They share a caption and an icon, and a helper around them is possible, but the awkward part of this code is the selection and not the notices. Their texts and the conditions for a single marked button therefore stay the same. I also keep `FileInfo` for the extension instead of switching to `Path.GetExtension`. `FileInfo` resolves the path first, which on Windows probably drops things like a trailing blank, so a plain string split could refuse a file that passes today.

Take a custom path typed as `"C:\Daten\alt.mde"` with its quotes, the custom button marked and the file present. Today the quotes are stripped, the first half of the condition finds the file, the extension matches, and the dialog closes. Under the new lines the text is stripped the same way, `FilePath` yields `C:\Daten\alt.mde`, both checks pass, and the remembered choice is true. With an existing `C:\Daten\alt.txt` instead, both forms show the message about an invalid database file and stay open.

Now take neither button marked and an empty custom box. Today OK closes with true and the caller gets an empty string. Under the new lines `path` is empty, `File.Exists` returns false, and the user sees the message that no valid file was found. If the box holds a valid file in that state, the dialog closes as before, but the remembered choice becomes true where it is false today, so the next dialog opens with the custom option marked. That fits the path which was really used.

The reverse case, both buttons marked, should be ruled out if they share a radio group, which still has to be checked in the markup. Should it ever occur, today's condition demands that both files exist and checks the custom extension, although `FilePath` returns only the standard text. The new check looks at the standard file alone and remembers the standard choice. That is the same principle applied again: only the path that is handed out counts.

A test should pin down the agreement between check and result. For standard marked, custom marked and neither marked, OK should succeed exactly when the file behind `FilePath` exists and, on the custom side, ends in `.mde` in any casing. A second case should confirm that a rejected OK leaves the remembered values untouched, and a third that the custom text is remembered even when the standard path wins. Such tests need an STA thread and some way to answer the message box, so a run through these cases by hand is probably the practical route.

@@ -3,7 +3,8 @@
  * custom path that is typed in or chosen in a file dialog. The custom path and the radio choice
  * are kept in static fields, so the next instance of the dialog opens with them. OK only closes
  * with DialogResult true once the chosen file exists and, for a custom path, has the .mde
- * extension; the caller then reads FilePath.
+ * extension; the caller then reads FilePath. The checks and the remembered choice always refer to
+ * the path that FilePath returns.
  */
 using BelveDex;
 using DraleRia;
@@ -31,7 +32,7 @@
 		public AltDatenbankAuswahl()
 		{
 			InitializeComponent();
-			this.txtBenutzerdefinierterPfad.Text = _LastPath;
+			this.CustomPath = _LastPath;
 			this.rbBenutzerdefinierterPfad.IsChecked = _LastChecked;
 			DoInit();
 		}
@@ -41,20 +42,26 @@
 			this.gridRoot.LayoutTransform = LayoutTransform;
 		}
 
+		/// <summary>
+		/// The only place that decides which of the two paths counts. IsChecked is bool?, so a null
+		/// state of the standard option counts as unchecked and the custom path is chosen.
+		/// </summary>
+		private bool IsCustomPathChosen
+		{
+			get { return this.rbStandardPfad.IsChecked != true; }
+		}
+
+		private string CustomPath
+		{
+			get { return this.txtBenutzerdefinierterPfad.Text; }
+			set { this.txtBenutzerdefinierterPfad.Text = value; }
+		}
+
 		public String FilePath
 		{
 			get
 			{
-				// IsChecked is bool?, so a null state counts as unchecked and the custom path is
-				// returned.
-				if (this.rbStandardPfad.IsChecked == true)
-				{
-					return this.txtStandardPfad.Text;
-				}
-				else
-				{
-					return this.txtBenutzerdefinierterPfad.Text;
-				}
+				return this.IsCustomPathChosen ? this.CustomPath : this.txtStandardPfad.Text;
 			}
 		}
 
@@ -68,38 +75,51 @@
 
 			if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
-				this.txtBenutzerdefinierterPfad.Text = ofd.FileName;
+				this.CustomPath = ofd.FileName;
 			}
 		}
 
 		private void btnOK_Click(object sender, RoutedEventArgs e)
 		{
 			// Cut evt noch vorhandene Anführungszeichen am Start und am Ende des Pfades, denn von der Zwischenablage kommst .... naja die streuen sie aus wie Heu
-			this.txtBenutzerdefinierterPfad.Text = (this.txtBenutzerdefinierterPfad.Text ?? "").Replace("\"", "");
+			this.CustomPath = (this.CustomPath ?? "").Replace("\"", "");
 
-			if ((this.rbBenutzerdefinierterPfad.IsChecked == true && !File.Exists(this.txtBenutzerdefinierterPfad.Text))
-				|| (this.rbStandardPfad.IsChecked == true && !File.Exists(this.txtStandardPfad.Text)))
+			if (!CheckSelectedFile())
+			{
+				return;
+			}
+			// The custom text is remembered even when the standard path was chosen.
+			_LastPath = this.CustomPath;
+			_LastChecked = this.IsCustomPathChosen;
+
+			this.DialogResult = true;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Checks the file behind FilePath and tells the user if it cannot be used.
+		/// </summary>
+		/// <returns>true if the dialog may close with OK</returns>
+		private bool CheckSelectedFile()
+		{
+			string path = this.FilePath;
+			if (!File.Exists(path))
 			{
 				TMessageBox.Show("Am angegeben Pfad wurde keine gültige Datei gefunden!", "JALVORA Suchtmittelnachweis", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-				return;
+				return false;
 			}
-			if (this.rbBenutzerdefinierterPfad.IsChecked == true)
+			if (this.IsCustomPathChosen)
 			{
-				FileInfo fi = new FileInfo(this.txtBenutzerdefinierterPfad.Text);
+				FileInfo fi = new FileInfo(path);
 				// Only the custom path gets the extension check; the comparison ignores case, so
 				// "X.MDE" passes.
 				if (!string.Equals(fi.Extension, ".mde", StringComparison.OrdinalIgnoreCase))
 				{
 					TMessageBox.Show("Die angegebene Datei ist keine gültige Datenbankdatei!", "JALVORA Suchtmittelnachweis", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-					return;
+					return false;
 				}
 			}
-			// The custom text is remembered even when the standard path was chosen.
-			_LastPath = this.txtBenutzerdefinierterPfad.Text;
-			_LastChecked = rbBenutzerdefinierterPfad.IsChecked == true;
-
-			this.DialogResult = true;
-			this.Close();
+			return true;
 		}
 	}
 }
